When a wait in the game tests runs out of frames, the failure says only that the game did not get there. A failed login looks the same whether the scene never came up, the button stayed disabled or gameplay never began. A timed-out wait or drag should be able to say where the game stood, and the login steps should do so. Existing calls must behave as before.

RunUntil runs frames until its condition holds, and its only explanation on giving up is the frame count. Login makes three such waits in a row with the default of 3000: for the spectating state together with the game scene, for the login window with an interactable button, and for gameplay after the press. All three can fail with the same sentence, "the game did not get there in 3000 frames". The stack trace may lead to the line, but two of the conditions join two facts, and nothing tells which half was false.

I want the caller to supply the explanation, because only the caller knows which facts matter. A fixed label for each wait would name the step but not the state, and having RunUntil print the game state by itself would say nothing useful about a button or a fill amount. So RunUntil takes an optional last parameter, progress, a function returning text. It has to be a function: a plain string would be built before the first frame and describe the start of the wait. It is called only once the frames have run out, straight after the condition came back false and with no frame in between, so the text describes the moment of failure and costs nothing on a successful wait.

Take a first login wait where the state reaches Spectating but the scene never arrives. Today the failure reads "the game did not get there in 3000 frames". With the new lines it reads "the game did not get there in 3000 frames: the state is Spectating, game scene loaded: False". If the window shows but its button never becomes interactable, the second wait ends in "login window showing: True, button interactable: False". The third wait reports the state that was reached after the named player pressed the button.

Drag needs the same option, since it wraps the caller's condition in its own RunUntil and would otherwise leave the caller no way to explain a timeout. It simply hands progress on. The tests call both helpers with positional arguments, such as a condition alone or a finger, two points and a condition, so an optional parameter at the end keeps those calls compiling. Without progress the suffix is empty and the message is exactly the present one. The limit does not move either: the assertion still compares frame < frames.

One edge case is a progress function that throws: its exception would replace the assertion failure. I accept that, since hiding it would only obscure a broken test, and the login functions mostly repeat calls their conditions already make. A test could pin this down with a condition that is always false and a small frame count, checking that the message ends with the supplied text, that the function is called once, and that it is never called when the condition holds.

@@ -50,20 +50,29 @@
         protected void Login(string nickname)
         {
             var gameManager = _player.Context.Container.Resolve<GameManager>();
-            RunUntil(() => gameManager.GetCurrentState() == GameState.Spectating && _player.SceneContexts.ContainsKey("game"));
+            RunUntil(
+                () => gameManager.GetCurrentState() == GameState.Spectating && _player.SceneContexts.ContainsKey("game"),
+                progress: () => $"the state is {gameManager.GetCurrentState()}, game scene loaded: {_player.SceneContexts.ContainsKey("game")}");
             var login = Game.Resolve<UILoginWindow>();
             var button = Field<Button>(login, "_button");
-            RunUntil(() => login.IsShowing() && button.interactable);
+            RunUntil(
+                () => login.IsShowing() && button.interactable,
+                progress: () => $"login window showing: {login.IsShowing()}, button interactable: {button.interactable}");
             Field<TMP_InputField>(login, "_inputField").text = nickname;
             button.onClick.Invoke();
-            RunUntil(() => gameManager.GetCurrentState() == GameState.Gameplay);
-        }
-
-        protected void RunUntil(Func<bool> condition, int frames = 3000)
+            RunUntil(
+                () => gameManager.GetCurrentState() == GameState.Gameplay,
+                progress: () => $"the state is {gameManager.GetCurrentState()} after {nickname} pressed the login button");
+        }
+
+        // Runs the game until the condition holds. When the frames run out first, the failure ends with what progress
+        // tells about where the game stands; it is asked only then.
+        protected void RunUntil(Func<bool> condition, int frames = 3000, Func<string> progress = null)
         {
             for (int frame = 0; !condition(); frame++)
             {
-                Assert.True(frame < frames, $"the game did not get there in {frames} frames");
+                string standing = frame < frames || progress == null ? "" : $": {progress()}";
+                Assert.True(frame < frames, $"the game did not get there in {frames} frames{standing}");
                 _player.Frame();
                 Thread.Sleep(5);
             }
@@ -80,14 +89,14 @@
 
         // A finger on the touch screen: down at a point, held there past the tap time, then moved to another point and
         // kept there until the condition holds, then lifted.
-        protected void Drag(int finger, Vector2 from, Vector2 to, Func<bool> until)
+        protected void Drag(int finger, Vector2 from, Vector2 to, Func<bool> until, Func<string> progress = null)
         {
             Hold(finger, from, to);
             RunUntil(() =>
             {
                 Input.touches = new[] { new Touch { fingerId = finger, phase = TouchPhase.Stationary, position = to } };
                 return until();
-            });
+            }, progress: progress);
             Touch(finger, TouchPhase.Ended, to);
             Input.touches = new Touch[0];
         }
